Random playback picks each song independently every time a scene starts, so the same track can come up battle after battle while other files in the folder go unheard for a long time. Random folders, for a scene or for a stage, should instead work like shuffle: every .mp3/.wav in the folder plays once, in random order, before any file repeats. A new round should not open with the song that closed the previous one when the folder holds more than one file. If the folder's contents change, a fresh round should start from the current files.

Today a Random entry goes through GetRandomFileName, which lists the folder, keeps the .mp3 and .wav names, and hands that list to GetRandomFilePath. GetRandomFilePath ignores its folderPath argument and draws one index with _rand.Get( 0, fileList.Count ). The draw is used directly as an index into fileList, so Get's upper bound is probably exclusive. Nothing about earlier picks is remembered. Each time SetUpMusic runs for a Random entry, whether from a scene change or a forced change, the pick is a fresh, independent draw.

That independence is the weakness. With three files a, b and c, each entry into a battle has a one-in-three chance of repeating the previous song. A long session can go a, a, c, a, a while b stays unplayed. For a background music changer that is the opposite of what a folder of tracks is for. The scene logic and the MCI handling are fine. The gap is in how a name is chosen from the folder, so the fix belongs in GetRandomFilePath and nowhere else.

I want proper shuffle rounds. For each folder there is a queue of names still to play in the current round. A pick takes the front of the queue. When the queue is empty, a new round is built by shuffling the current file list. I also remember the name handed out last for that folder. When a new round is built and its first entry equals that name, the first entry is swapped with a random later one. Repeats across a round boundary are then impossible too, whenever the folder has at least two files.

The state lives in three dictionaries keyed by folder path: the pending queue, the file list the round was built from, and the last name handed out. I key by the path string that SetUpMusic already passes in, which is the entry's path. That makes a scene entry and a stage entry that point at the same folder share one round, which is what a listener would expect. The comparer is StringComparer.OrdinalIgnoreCase because these are Windows paths and the same folder might be written with different casing in two entries. StringComparer comes from System, which the file already imports, and List and Dictionary come from System.Collections.Generic, which is already imported as well.

One alternative is simpler: keep a single "last played" name and redraw until the pick differs. That stops back-to-back repeats, but it does not stop a song from coming up every other time, and it does not guarantee that every file gets played. Another option is to keep the whole MusicPlayer-level history and weight the draws, but that is harder to reason about and to test. A shuffled queue gives a guarantee that is easy to state and easy to check, so I go with it.

The shuffle is Fisher-Yates over a copy of fileList. It walks i from the end down to 1 and swaps with _rand.Get( 0, i + 1 ). This is the same call shape the file already uses: a zero lower bound and an exclusive upper bound, so j lands in 0..i. For the anti-repeat swap I call _rand.Get( 1, queue.Count ) to pick a position from 1 to Count-1. That relies on the same exclusive-upper-bound reading. The existing Get( 0, fileList.Count ) indexing only stays in range under that reading, so I am comfortable with it. The swap only happens when queue.Count is greater than 1, so the range is never empty.

Folder contents can change while the program runs, because someone may drop new tracks in or delete some. GetRandomFileName lists the folder on every call, so fileList is always current. I store a copy of the list each round was built from. Before taking a pick, I compare that copy with the current list element by element, case-insensitively, via a small helper. If the lists differ, I build a new round immediately. Otherwise a deleted file could still be handed out from the stale queue and a new file would not appear until the next round. The cost is that the remaining part of the old round is forgotten. The last-played name is still honoured, though, so the new round does not start with the song that just played. The order of fileList is stable, with .mp3 names grouped before .wav names, so an unchanged folder compares equal and the round continues.

The empty-folder path stays as it is. When fileList.Count is 0, the method still returns an empty name before it touches any queue. SetUpMusic then builds the folder plus a backslash, fails the Exist check and falls back to "ファイルがない" with "(未発見)" in front of the empty name. With a single file, the queue holds that one name, becomes empty after the pick, and is rebuilt next time. The anti-repeat swap is skipped because the count is 1, so the same file is always returned, exactly as today.

There is an interaction with Play worth thinking through. Play only reloads when _nowPlayPath differs from _oldPlayPath, so a Random pick that happens to equal the current song keeps playing without a restart. With shuffle rounds, the same folder only produces the same name twice in a row when it holds one file. Moving between scenes that share a folder therefore almost always changes the song. That is the point of the feature. A Single entry is untouched, and so are the volume and stage name handling in SetUpMusic.

Here is an example with a folder of a.mp3, b.mp3 and c.mp3 and a battle entry set to Random. Under the present lines, four consecutive battles draw four independent indexes, so a result like a, a, b, a is possible. Under the new lines, the first call finds no queue, shuffles the three names into, say, b, c, a, and returns b. The next two battles return c and then a. The fourth finds the queue empty and reshuffles. If the shuffle puts a first, a is swapped with position 1 or 2, so the fourth battle gets b or c. Now suppose d.mp3 is added after the second battle. The third call sees a four-name list that differs from the stored three-name one. It builds a round over a, b, c and d with c kept out of the front, and returns its first entry.

Several comments describe the random choice and need mending. The header says a Random entry plays "a random .mp3/.wav from a folder". It should now say the next file of a shuffled round that plays each file once before repeats. The summary on GetRandomFilePath says it picks at random and should say it picks in shuffle order. The two Random cases in SetUpMusic, for the scene entry and for the stage entry, each get a short note that the name comes from the folder's shuffle round. That way nobody reading them expects independent draws. The comment about an empty folder giving an empty name stays true and stays put.

No public member changes. playFileName, playFileVolume and playStage report the same kinds of values, and Play's signature is unchanged. The program's loop and the existing tests that read playFileName after a Random pick still get a name from the folder. The extra memory is three small dictionaries per player, bounded by the number of distinct Random folders in the list.

A test should force repeated picks from one Random folder by calling Play with the change flag set. With n files, it should check that the first n names are a permutation of the folder's files. It should check that pick n+1 differs from pick n when n is greater than 1, and that a one-file folder always yields that file. It should also add a file between picks and check that the new file turns up within the next round. An empty folder should still give "(未発見)" as the name.

@@ -1,7 +1,8 @@
 /*
  * Chooses and loops background music for the scene the caller reports. Play maps a raw scene
  * number to a PlayScene. When the scene changes or a change is forced, SetUpMusic picks a path and
- * volume from the SoundData list: either a fixed file or a random .mp3/.wav from a folder. A new
+ * volume from the SoundData list: either a fixed file or the next .mp3/.wav of a folder, taken
+ * from a shuffled round that plays each file once before any file repeats. A new
  * path is loaded under the single MCI alias "MUSIC", and a missing file stops playback. _oldScene
  * and _oldPlayPath make repeated calls for the same scene do nothing.
  */
@@ -24,6 +25,11 @@
 		private string _playFileName = string.Empty;
 		private int _playFileVolume = 50;
 		private string _playStage = string.Empty;
+		// Shuffle state per Random folder: the names still to play in the current round, the file
+		// list the round was built from, and the name handed out last.
+		private Dictionary<string, List<string>> _shuffleQueues = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
+		private Dictionary<string, List<string>> _shuffleSources = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
+		private Dictionary<string, string> _lastShuffled = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
 		#region Getter&Setter
 
@@ -136,6 +142,7 @@
 				}
 
 				// ランダム再生
+				// The name is the next one of this folder's shuffle round, not an independent draw.
 				case SoundData.PlayRule.Random:
 				{
 					_playFileName = GetRandomFileName( musicList[sceneCode].path );
@@ -165,6 +172,7 @@
 						}
 
 						// ランダム
+						// Stage folders share the same shuffle rounds, keyed by folder path.
 						case SoundData.PlayRule.Random:
 						{
 							_playFileName = GetRandomFileName( musicList[stageCode].path );
@@ -225,7 +233,7 @@
 			return fileName;
 		}
 
-		/// <summary>フォルダーから再生する曲をランダムで選ぶ</summary>
+		/// <summary>フォルダーから再生する曲をシャッフル順で選ぶ</summary>
 		private string GetRandomFilePath( string folderPath, List<string> fileList )
 		{
 			string fileName = string.Empty;
@@ -233,10 +241,67 @@
 			// An empty folder gives an empty name, which SetUpMusic turns into the not-found path.
 			if( fileList.Count == 0 ) { return fileName; }
 
-			int random = _rand.Get( 0, fileList.Count );
-			fileName = fileList[random];
+			List<string> queue;
+			List<string> source;
+			_shuffleQueues.TryGetValue( folderPath, out queue );
+			_shuffleSources.TryGetValue( folderPath, out source );
+
+			// A new round starts when the folder was never used, every file of the round has been
+			// handed out, or the files in the folder differ from those the round was built from.
+			if( queue == null || queue.Count == 0 || !( IsSameFileList( source, fileList ) ) )
+			{
+				string lastFileName;
+				_lastShuffled.TryGetValue( folderPath, out lastFileName );
+				queue = BuildShuffleQueue( fileList, lastFileName );
+				_shuffleQueues[folderPath] = queue;
+				_shuffleSources[folderPath] = new List<string>( fileList );
+			}
+
+			fileName = queue[0];
+			queue.RemoveAt( 0 );
+			_lastShuffled[folderPath] = fileName;
 
 			return fileName;
+		}
+
+		/// <summary>ファイル一覧をシャッフルして一巡分の再生順を作る</summary>
+		private List<string> BuildShuffleQueue( List<string> fileList, string lastFileName )
+		{
+			List<string> queue = new List<string>( fileList );
+
+			// Fisher-Yates: each position from the end swaps with a random one at or before it.
+			for( int i = queue.Count - 1; i > 0; i-- )
+			{
+				int swapIndex = _rand.Get( 0, i + 1 );
+				string work = queue[i];
+				queue[i] = queue[swapIndex];
+				queue[swapIndex] = work;
+			}
+
+			// A new round must not open with the song handed out last, as long as another file can
+			// take the front.
+			if( queue.Count > 1 && string.Equals( queue[0], lastFileName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				int swapIndex = _rand.Get( 1, queue.Count );
+				string work = queue[0];
+				queue[0] = queue[swapIndex];
+				queue[swapIndex] = work;
+			}
+
+			return queue;
+		}
+
+		/// <summary>二つのファイル一覧が同じ並びで同じ名前か調べる</summary>
+		private bool IsSameFileList( List<string> oldList, List<string> newList )
+		{
+			if( oldList == null || oldList.Count != newList.Count ) { return false; }
+
+			for( int i = 0; i < oldList.Count; i++ )
+			{
+				if( !( string.Equals( oldList[i], newList[i], StringComparison.OrdinalIgnoreCase ) ) ) { return false; }
+			}
+
+			return true;
 		}
 
 		/// <summary>ゲーム側から通達される時ノードを本バージョンでの独自定義に変換する</summary>
